The outcome tests stop at a single kick, so several things the game promises are never checked. Nothing shows that a goal after a miss really starts the combo again from X1, that a second miss takes a second ball, that the half-way celebration is kept to session 6 alone, or that wide and short misses also cost a life after level 1. The post case checks the count but not the cleared combo text or the unchanged session. I want these cases covered so that a regression in combo, lives or session handling fails here.

The tests each start a match, put GameManager into a chosen state through comboCount or sessionCount, kick once and look at what follows. This works well for one kick. But the rules they describe have consequences that only show on the next kick, and those are not checked anywhere.

The miss theory asserts that comboCount drops to 0 and comboGUI goes empty. It never checks that the next goal builds on that 0. A game could clear the display and keep a hidden streak, or reset the counter but keep the multiplier. The comment on the combo theory says the goal raises the stored combo by one and multiplies 100 by it. So with comboCount at 4, a wide miss and then a goal should give "X1" and "100", not "X5". Today nothing tells those two outcomes apart. I will add a fact that sets comboCount to 4, kicks wide with the same x = 9, z = 26.5 shot the theory uses, waits a second, and kicks the default goal. It asserts "X1", "100", comboCount 1, no Good or Excellent showing, ballCount still 2 from the miss, and after two more seconds "2/10" in sessionGUI. The score is "100" because the miss added nothing before it. The session shows "2/10" because the goal advances it the same way the half-way test sees "6/10" about three seconds after its goal.

Lives have the same gap. The theory checks that one life goes from 3 to 2 and that ball3 hides. A second miss should take ballCount to 1 and hide ball2 as well. The icon names follow from ball3 being the one that hides when the first life goes. I will put a wide shot and a short shot (z = 8) back to back at level 1, since the theory already shows that both cost a life there. Then I will assert ballCount 1, ball3 and ball2 inactive, ball1 still active, comboCount 0 and the session still at "1/10". This is a separate fact and not a theory row, because it needs two kicks.

The theory itself covers level 2 only for the under-the-bar shot. That is the one case where the levels differ: NotBad at level 1, Missed at level 2. Wide and short shots at level 2 are untested, yet the test name claims these misses cost a life in general. Two more rows, (2, 9f, 26.5f, "BallLost", true) and (2, 0f, 8f, "BallLost", true), extend the same assertions to level 2 at no cost. The comment above the theory already says x = 9 and z = 8 cost a life without naming a level, so it stays true.

The half-way celebration is tested only where it fires. With sessionCount at 5 the goal leads to session 6, and the test sees "sound: great", Hi5 playing and the ball held back. If the check were loosened to fire at every session, or at any session of 5 or more, that test would still pass. A companion fact sets sessionCount to 4 and kicks. It takes the Mark after the kick, as the existing test does, and waits three seconds, long enough for the ball to be back by the existing test's timing. It then asserts that Since(mark) does not contain "sound: great", that Hi5 is not playing, that Ball is active and that sessionGUI reads "5/10". With comboCount left at 0 the goal is X1, which has no praise in the theory, so no other sound should put "great" in the log.

The post test checks position, drag, lives, comboCount and target1. It never checks the combo text or the session, even though the miss theory treats both as part of what ends a streak. I will add asserts for an empty comboGUI, sessionCount 1 and "1/10" after the one-second wait. I will also extend the comment in that test to say the combo text clears and the session stays at 1, so it matches the new checks. The name already says the post resets the combo, so it stays.

I also considered looping inside the existing theory to play several kicks. That would mix single-kick and multi-kick logic in one method and make the InlineData rows hard to read. Separate facts keep each rule in one place with a name that states it. Setting ballCount directly to reach the second miss is another option, but only comboCount and sessionCount are set from tests today. Two real kicks also exercise the reset between them, which is part of what I want pinned.

One edge case matters: the second kick must not start before the ball is back after a miss. The miss theory waits one second after its kick and then reads "1/10". The post test waits one second and finds target1 up again. So a one-second wait before the next Kick fits how these tests already time a reset. Kick's own wait parameter covers the rest, 4 seconds for the misses, as in the theory.

The header comment lists what the file covers, so it needs a clause for the follow-up kicks after a miss. The part about comboCount and sessionCount being set before Kick is still accurate. The existing tests, names and assertions stay as they are. Nothing is loosened, and the only changes to existing lines are more checks and a longer comment in the post test, more rows in the miss theory and a new clause in the header comment.

To compare the two kinds of test with concrete values: under the current tests, a game that kept comboCount at 5 after a miss but cleared the text would give "X6" and "600" on the next goal, and every test would still pass. With the new fact it fails at the "X1" assertion. A game that played Hi5 at session 5 would pass today and fail on the new Hi5 check.

What these tests pin down is that lives, the combo and sessions carry across kicks as the game intends. Each miss that costs a life takes exactly one ball icon. Any miss, or the post, restarts the multiplier from one. The celebration belongs to session 6 and not its neighbour.

@@ -1,7 +1,8 @@
 /*
  * Checks what one kick leads to: combo multipliers and praise, level 3's time reward, the half-way
- * celebration, misses of several kinds and a hit on the post. comboCount and sessionCount are set
- * on GameManager before Kick to reach a case without playing the earlier goals.
+ * celebration, misses of several kinds and a hit on the post, and what the next kick after a miss
+ * leads to: a combo started again from X1 and a second life lost. comboCount and sessionCount are
+ * set on GameManager before Kick to reach a case without playing the earlier goals.
  */
 using UnityEngine;
 using Xunit;
@@ -57,10 +58,28 @@
         Assert.Equal("6/10", Text("sessionGUI"));
     }
 
+    [Fact]
+    public void FifthSessionStartsWithoutTheHalfWayCelebration()
+    {
+        Start(1);
+        // With 4 sessions done, the goal moves the match to session 5, one short of half-way, so
+        // neither the great sound nor Hi5 comes with it and the ball is not held back.
+        Game.sessionCount = 4;
+        Kick();
+        int mark = Mark;
+        Host.Wait(3f);
+        Assert.DoesNotContain("sound: great", Since(mark));
+        Assert.False(Find<Animation>("Player").IsPlaying("Hi5"));
+        Assert.True(Active("Ball"));
+        Assert.Equal("5/10", Text("sessionGUI"));
+    }
+
     [Theory]
     [InlineData(1, 9f, 26.5f, "BallLost", true)]
     [InlineData(1, 0f, 8f, "BallLost", true)]
     [InlineData(1, 0f, 17.5f, "NotBad", false)]
+    [InlineData(2, 9f, 26.5f, "BallLost", true)]
+    [InlineData(2, 0f, 8f, "BallLost", true)]
     [InlineData(2, 0f, 17.5f, "Missed", true)]
     public void MissesResetTheComboAndCostALifeWhenWideShortOrUnderTheBarAfterLevelOne(int level, float x, float z, string text, bool lifeLost)
     {
@@ -81,12 +100,32 @@
     }
 
     [Fact]
+    public void GoalAfterAMissStartsTheComboAgainFromOne()
+    {
+        Start(1);
+        Game.comboCount = 4;
+        // The wide miss clears the combo, so the next goal raises it from 0 to 1 and scores 100
+        // with no praise, rather than X6 and 600 as the earlier streak would have given.
+        Kick(9f, 26.5f, 4f);
+        Host.Wait(1f);
+        Kick();
+        Assert.Equal("X1", Text("comboGUI"));
+        Assert.Equal("100", Text("scoreGUI"));
+        Assert.Equal(1, Game.comboCount);
+        Assert.False(Active("Good"));
+        Assert.False(Active("Excellent"));
+        Assert.Equal(2, Game.ballCount);
+        Host.Wait(2f);
+        Assert.Equal("2/10", Text("sessionGUI"));
+    }
+
+    [Fact]
     public void PostSlowsTheBallAndResetsTheComboWithNoLifeLost()
     {
         Start(1);
         Game.comboCount = 2;
         // x = 3 strikes the post: the ball stops near z 43 with drag raised to 1, no life is lost
-        // and the same target stays up.
+        // and the same target stays up, while the combo text clears and the session stays at 1.
         Kick(3f, 26.5f, 2.8f);
         Assert.InRange(Kicker.rugbyBall.transform.position.z, 42f, 44f);
         Assert.Equal(1f, Kicker.rugbyBall.drag);
@@ -94,5 +133,26 @@
         Assert.Equal(3, Game.ballCount);
         Assert.Equal(0, Game.comboCount);
         Assert.True(Active("target1"));
+        Assert.Equal("", Text("comboGUI"));
+        Assert.Equal(1, Game.sessionCount);
+        Assert.Equal("1/10", Text("sessionGUI"));
+    }
+
+    [Fact]
+    public void SecondMissCostsASecondLife()
+    {
+        Start(1);
+        // A wide miss and then a short one each cost a life, so two of the three balls are gone
+        // and only ball1 is left showing.
+        Kick(9f, 26.5f, 4f);
+        Host.Wait(1f);
+        Kick(0f, 8f, 4f);
+        Assert.Equal(1, Game.ballCount);
+        Assert.False(Active("ball3"));
+        Assert.False(Active("ball2"));
+        Assert.True(Active("ball1"));
+        Assert.Equal(0, Game.comboCount);
+        Host.Wait(1f);
+        Assert.Equal("1/10", Text("sessionGUI"));
     }
 }
